The hosting tests check what the wallet file holds by searching its text for a fragment such as "money":40. A search like that also passes when the file says 400 or 4000, so a save that writes the wrong amount can slip through. Only two tests read the saved amount at all, and the restart test checks only that the file exists. The tests should be able to read the exact amount a wallet file holds for a save key, and every check on a saved balance should compare that amount.

Two tests read a wallet file back today. The save-key test and the leave-game test both call File.ReadAllText on the host's wallet file and use Assert.Contains with a fragment such as "\"money\":40" or "\"money\":30". The restart test goes less far: it asserts only that File.Exists is true for the wallet named after the cleaned device id, and says nothing about what the file holds. All three spell out the same long path expression, WalletFile(SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier)).

A substring is the wrong tool for a number. "\"money\":40" is a prefix of "\"money\":400", so if the save ever wrote ten times the balance, or added digits, the save-key test would still pass. The same holds for 30 in the leave-game test. These tests exist to pin down what persists, so the saved amount should be compared exactly.

I want a small helper next to WalletFile that takes a save key, reads that wallet file, picks out the number after the "money" key and returns it as an int. The tests can then say Assert.Equal(40, SavedMoney(key)), and a wrong value fails with both numbers in the message instead of a bare "not found". I also want a MyKey property for the cleaned device id, since four checks need that key and the full expression is noisy.

Another way would be to deserialize the file into a small class with a money field. That means guessing the rest of the stored shape and tying the tests to it. A regular expression anchored on the quoted key, "\"money\":(-?\d+)", matches the fragment the existing assertions already assume, so it needs no more knowledge of the format than they do. The file format itself stays as it is; the tests only read it. I will not allow whitespace around the colon. The current checks do not allow it either, so this stays as strict as before on layout and becomes stricter on the number. The capture is greedy over digits, so "\"money\":400" yields 400, not 40. The quotes around money keep a longer key that ends in "money" from matching. If the field is missing, the helper fails through Assert.True with a message naming the file, rather than throwing a bare exception from int.Parse. Regex needs System.Text.RegularExpressions, which is standard library, so one using line comes in beside the others.

Here are two examples. Say the wallet file reads {"money":400}. Under the current line, Assert.Contains("\"money\":40", …) passes because the text holds that fragment. Under the new check, SavedMoney returns 400 and Assert.Equal(40, 400) fails. Say instead it reads {"money":40}. Both versions pass, because the helper returns 40.

The restart test gains a real check. After Restart the reloaded wallet reports 110, and the wallet file for MyKey should say exactly 110 as well. That pins down that the balance after spending is what got written, not just that some file appeared. The File.Exists check stays alongside it, rewritten to use MyKey.

In the save-key test, the check after copy.ServerAddMoney(5) becomes an exact 40. That catches both the copy's 5 leaking in and any wrong write of the host's own 40. In the leave-game test, the check after "Leave game" becomes an exact 30. The comments above those lines still describe what they assert, so they can stay.

I am not adding a file check for the friend who leaves and rejoins. The rejoin showing 25 may come from the file or from something kept on the server, and I would be guessing at which. What the tests should pin down is the exact saved balance wherever they already look at or rely on the host's wallet file: 40 while the copy is connected, 110 after the restart, and 30 after leaving the game.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Mirror;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -275,7 +276,9 @@
             Assert.Equal(160, wallet.LifetimeEarned);
             Assert.True(OnScreen("$110"));
             // The wallet file is named after the cleaned device id.
-            Assert.True(File.Exists(WalletFile(SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier))));
+            Assert.True(File.Exists(WalletFile(MyKey)));
+            // The file holds exactly the 110 that is left after spending.
+            Assert.Equal(110, SavedMoney(MyKey));
         }
 
         [Fact]
@@ -291,7 +294,7 @@
             Assert.Equal(0, copy.Money);
             copy.ServerAddMoney(5);
             // The file still shows 40, so the copy's 5 never reached it.
-            Assert.Contains("\"money\":40", File.ReadAllText(WalletFile(SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier))));
+            Assert.Equal(40, SavedMoney(MyKey));
 
             // A friend's key is theirs again once they have left.
             PlayerEconomy friend = Join(new Vector3(4f, 0f, 0f)).GetComponent<PlayerEconomy>();
@@ -416,7 +419,7 @@
             // The menu hands the cursor back: visible and unlocked.
             Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
             // The wallet was saved when the host stopped.
-            Assert.Contains("\"money\":30", File.ReadAllText(WalletFile(SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier))));
+            Assert.Equal(30, SavedMoney(MyKey));
 
             Click("Host a game");
             Frames(2);
@@ -465,6 +468,21 @@
         /// </summary>
         string WalletFile(string key) => Path.Combine(DataPath, "PlayerWallets", key + ".json");
 
+        /// <summary>The save key this machine's own player uses: its cleaned device id.</summary>
+        static string MyKey => SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier);
+
+        /// <summary>
+        /// Reads the money saved in a wallet file. The whole number after "money" is parsed, so a
+        /// saved 400 is never taken for 40 the way a plain text search would.
+        /// </summary>
+        int SavedMoney(string key)
+        {
+            string json = File.ReadAllText(WalletFile(key));
+            Match money = Regex.Match(json, "\"money\":(-?\\d+)");
+            Assert.True(money.Success, "No money field in " + WalletFile(key));
+            return int.Parse(money.Groups[1].Value);
+        }
+
         /// <summary>
         /// A remote player's client reports its device id as the game does on start; the Command is
         /// private and only OnStartLocalPlayer calls it, which never runs for a remote player here.
